The four autocomplete rows of the first smart booker page (user, from, to and reason) each spell out the same wiring between the shared Steps value and the field. Only the step that is read and the step that typed text produces differ, and both are hard to spot in the nesting. The suggestion helpers repeat themselves too: the destination search restates the from search's rule, and the reason search writes its list lookup twice. Each of these should be stated once, so the rows cannot drift apart. Suggestions, stored steps and existing method names must stay as they are.

Each autocomplete on this page takes an adaptive pair as its first argument: the current step and a function that receives typed text. Today all four rows build that pair by hand. An inner AValModule.map picks one step out of steps, and an outer one wraps that step in Tuple.Create together with a FuncConvert.FromAction<string> that calls Update. The shape is identical every time; what varies is the property that is read and the Steps record that typing builds.

The cost is mostly in reading. The user, from and to rows store typed text with NewPreReady, while the reason row stores it with NewReady, using the text twice. That is a real difference in behaviour, and it sits at the end of a long line, inside two conversions and a tuple whose type arguments take up most of the line above. Someone comparing the rows has to discard a lot of identical text before reaching the part that matters, and someone changing how the pair is built has to do it four times.

The cause is that Update covers only the write half. It runs a Func<Steps, Steps> inside TransactionModule.transact, but nothing ties a write to the step it belongs to, so every row does that itself. I want a small generic method next to Update, StepWithSetter<T>, which takes the steps value, a selector for one step and a function from the current Steps and the typed text to the new Steps. It returns the adaptive pair that the autocomplete already expects.

The type parameter only needs to cover the second argument of Step, since all four rows use string for the first. The user and reason rows are Step<string, string>, and the from and to rows are Step<string, CostCenter>. I give the type argument explicitly at each call, even though the selector would probably let the compiler infer it, because the neighbouring Steper.AutoComplete calls spell theirs out as well.

I considered wrapping the whole Steper.AutoComplete call instead. The rows differ there in more than the step: the user row passes a translated label, an outlined variant and a 100% width, where the others pass null. A wrapper would have to carry those options through and would hide which row uses them. I also considered having the shared method build the typed step itself, but then the reason row would need a flag to get NewReady rather than NewPreReady. Passing a function keeps that choice in plain sight in the row that makes it.

Timing must not shift. In the present code the record is built inside the lambda given to Update, so the other four fields come from the value current at the moment of typing, and Random.Shared.Next() runs once per typed change. With StepWithSetter, the row's function is called inside that same lambda, as onTyped(a, q), so both facts hold. If the random number were drawn while the pair is being built, repeated typing could reuse it, and that is the mistake to avoid here.

Take "ware" typed into the destination field. At present the setter runs Update with a Steps whose toCostCenter is NewPreReady("ware", n), with user, fromCostCenter, reason and command copied across. Under the new code StepWithSetter passes "ware" to the To row's function, which builds the same record. Typing "Repair" as a reason gives NewReady("Repair", "Repair", n) before and after. The only thing that moves is where the tuple and the conversion are written.

The second repetition is in the suggestions. SearchHookCostCenters reads Hooks_Steps.ToCostCenters at call time, returns every caption for an empty query, and otherwise puts the query first, followed by the captions containing it regardless of case. Its own comment says the result has the same shape as that of SearchFromCostCenters, which the from row already calls with a list and a query. So the destination search can read its list and hand it over. Before relying on that, I have to confirm that SearchFromCostCenters applies the same empty check, the same ordering and the same OrdinalIgnoreCase comparison, and that it accepts the list type ToCostCenters yields; the compiler settles the last point.

For destinations "Warehouse A" and "Office", the query "ware" gives "ware" and then "Warehouse A" today, and the shared rule has to give exactly that. An empty or null query gives both captions. The query "Office" gives "Office" twice, once as typed text and once as a match. That looks slightly odd, but it is present behaviour and I leave it alone. The read through AdaptiveToken.Top also stays inside SearchHookCostCenters, so every search still picks up the list as it is at that moment.

SearchHookUsers has a smaller version of the same problem. It writes the Hooks.StringListValue lookup in both branches, although only one of them runs on any call. Reading the list once at the top and choosing between the plain list and the query followed by the Utils.filterStr matches says the same thing with one lookup expression. Each call still performs a single read, so this makes the code clearer rather than faster. The method's name fits its job poorly, since it serves reasons, but it is internal and other code may use it, so I keep it.

Nothing outside should notice. The rest of the program takes this page through SmartBooker_Page1.page1, and the section and search methods keep their names and signatures. StepWithSetter can be private, because only the rows need it. The comment on SearchHookCostCenters does need rewording, since the method now delegates to the from search instead of merely resembling it.

Tests should pin what a tidy-up like this could quietly break. For each row, invoking the setter with some text should change only that row's step, and should yield a PreReady step for user, from and to but a Ready step for the reason. Two fields typed into one after the other should both keep their values, which shows that the record is built from the current Steps. For the searches, null, empty, partial, differently cased and exact queries against a short list would fix both content and order, and changing the destination list between two calls would show that the second one sees the new list.

@@ -175,6 +175,20 @@
         TransactionModule.transact(FuncConvert.FromAction<Unit>(_ => steps.Value = change(steps.Value)));
 
     /// <summary>
+    /// The value an autocomplete row binds to: one step picked from Steps by select, paired with the
+    /// setter for typed text. onTyped receives the Steps value current at the time of typing and the
+    /// text, and must return a full new Steps, as for Update.
+    /// </summary>
+    static IAdaptiveValue<Tuple<Step<string, T>, FSharpFunc<string, Unit>>> StepWithSetter<T>(
+        ChangeableValue<Steps> steps,
+        Func<Steps, Step<string, T>> select,
+        Func<Steps, string, Steps> onTyped) =>
+        AValModule.map(
+            FuncConvert.FromFunc<Step<string, T>, Tuple<Step<string, T>, FSharpFunc<string, Unit>>>(step =>
+                Tuple.Create(step, FuncConvert.FromAction<string>(q => Update(steps, a => onTyped(a, q))))),
+            AValModule.map(FuncConvert.FromFunc<Steps, Step<string, T>>(select), steps));
+
+    /// <summary>
     /// An outlined, small, full-width MudButton that uses index to index+6 and returns index+7. The
     /// click callback is created with comp as its receiver, so Blazor dispatches the click through
     /// that component.
@@ -208,11 +222,8 @@
     /// </summary>
     internal static NodeRenderFragment UserSection(ChangeableValue<Steps> steps, I18n i18n, FSharpList<AppUser> users) =>
         Steper.AutoComplete<string, string>(
-            AValModule.map(
-                FuncConvert.FromFunc<Step<string, string>, Tuple<Step<string, string>, FSharpFunc<string, Unit>>>(user =>
-                    Tuple.Create(user, FuncConvert.FromAction<string>(q =>
-                        Update(steps, a => new Steps(Step<string, string>.NewPreReady(q, Random.Shared.Next()), a.fromCostCenter, a.toCostCenter, a.reason, a.command))))),
-                AValModule.map(FuncConvert.FromFunc<Steps, Step<string, string>>(x => x.user), steps)),
+            StepWithSetter<string>(steps, x => x.user, (a, q) =>
+                new Steps(Step<string, string>.NewPreReady(q, Random.Shared.Next()), a.fromCostCenter, a.toCostCenter, a.reason, a.command)),
             FuncConvert.FromFunc<string, Task<IEnumerable<string>>>(q => Task.FromResult(SearchUsers(users, q))),
             FSharpOption<string>.Some(i18n.tran("Widgets.Logistics.SelectUser")),
             null,
@@ -259,11 +270,8 @@
                                         ctx.Close)))))),
                     AValModule.map(FuncConvert.FromFunc<Steps, bool>(x => x.fromCostCenter.IsDisabledOrStaged), steps))),
             Steper.AutoComplete<string, CostCenter>(
-                AValModule.map(
-                    FuncConvert.FromFunc<Step<string, CostCenter>, Tuple<Step<string, CostCenter>, FSharpFunc<string, Unit>>>(costCenter =>
-                        Tuple.Create(costCenter, FuncConvert.FromAction<string>(q =>
-                            Update(steps, a => new Steps(a.user, Step<string, CostCenter>.NewPreReady(q, Random.Shared.Next()), a.toCostCenter, a.reason, a.command))))),
-                    AValModule.map(FuncConvert.FromFunc<Steps, Step<string, CostCenter>>(x => x.fromCostCenter), steps)),
+                StepWithSetter<CostCenter>(steps, x => x.fromCostCenter, (a, q) =>
+                    new Steps(a.user, Step<string, CostCenter>.NewPreReady(q, Random.Shared.Next()), a.toCostCenter, a.reason, a.command)),
                 FuncConvert.FromFunc<string, Task<IEnumerable<string>>>(q => Task.FromResult(SearchFromCostCenters(fromCostCenters, q))),
                 null,
                 null,
@@ -272,20 +280,12 @@
                 null));
 
     /// <summary>
-    /// Returns the same shape of result as SearchFromCostCenters, but reads ToCostCenters at call
-    /// time through AdaptiveToken.Top. That read takes the current value without registering a
-    /// dependency, so each search sees the latest list without rebuilding the field.
-    /// </summary>
-    internal static IEnumerable<string> SearchHookCostCenters(IComponentHook hook, string q) {
-        var costCenters = Hooks_Steps.ToCostCenters(hook).GetValue(AdaptiveToken.Top);
-        if (string.IsNullOrEmpty(q)) {
-            return costCenters.Select(x => x.Caption);
-        }
-        return new[] { q }.Concat(
-            costCenters
-                .Where(x => x.Caption.Contains(q, StringComparison.OrdinalIgnoreCase))
-                .Select(x => x.Caption));
-    }
+    /// Runs SearchFromCostCenters over the ToCostCenters list, which it reads at call time through
+    /// AdaptiveToken.Top. That read takes the current value without registering a dependency, so
+    /// each search sees the latest list without rebuilding the field.
+    /// </summary>
+    internal static IEnumerable<string> SearchHookCostCenters(IComponentHook hook, string q) =>
+        SearchFromCostCenters(Hooks_Steps.ToCostCenters(hook).GetValue(AdaptiveToken.Top), q);
 
     /// <summary>
     /// Mirrors FromSection for the destination. The button binds over ToCostCenters, so the dialog
@@ -314,11 +314,8 @@
                             AValModule.map(FuncConvert.FromFunc<Steps, bool>(x => x.toCostCenter.IsDisabledOrStaged), steps))),
                     Hooks_Steps.ToCostCenters(hook))),
             Steper.AutoComplete<string, CostCenter>(
-                AValModule.map(
-                    FuncConvert.FromFunc<Step<string, CostCenter>, Tuple<Step<string, CostCenter>, FSharpFunc<string, Unit>>>(costCenter =>
-                        Tuple.Create(costCenter, FuncConvert.FromAction<string>(q =>
-                            Update(steps, a => new Steps(a.user, a.fromCostCenter, Step<string, CostCenter>.NewPreReady(q, Random.Shared.Next()), a.reason, a.command))))),
-                    AValModule.map(FuncConvert.FromFunc<Steps, Step<string, CostCenter>>(x => x.toCostCenter), steps)),
+                StepWithSetter<CostCenter>(steps, x => x.toCostCenter, (a, q) =>
+                    new Steps(a.user, a.fromCostCenter, Step<string, CostCenter>.NewPreReady(q, Random.Shared.Next()), a.reason, a.command)),
                 FuncConvert.FromFunc<string, Task<IEnumerable<string>>>(q => Task.FromResult(SearchHookCostCenters(hook, q))),
                 null,
                 null,
@@ -332,12 +329,10 @@
     /// first, followed by the matches from Utils.filterStr.
     /// </summary>
     internal static IEnumerable<string> SearchHookUsers(IComponentHook hook, string q) {
-        if (string.IsNullOrEmpty(q)) {
-            return Hooks.StringListValue(hook).GetValue(AdaptiveToken.Top);
-        }
         var history = Hooks.StringListValue(hook).GetValue(AdaptiveToken.Top);
-        var matches = Utils.filterStr(q, history);
-        return new[] { q }.Concat(matches);
+        return string.IsNullOrEmpty(q)
+            ? history
+            : new[] { q }.Concat(Utils.filterStr(q, history));
     }
 
     /// <summary>
@@ -361,11 +356,8 @@
                                         ctx.Close)))))),
                     AValModule.map(FuncConvert.FromFunc<Steps, bool>(x => x.reason.IsDisabledOrStaged), steps))),
             Steper.AutoComplete<string, string>(
-                AValModule.map(
-                    FuncConvert.FromFunc<Step<string, string>, Tuple<Step<string, string>, FSharpFunc<string, Unit>>>(reason =>
-                        Tuple.Create(reason, FuncConvert.FromAction<string>(q =>
-                            Update(steps, a => new Steps(a.user, a.fromCostCenter, a.toCostCenter, Step<string, string>.NewReady(q, q, Random.Shared.Next()), a.command))))),
-                    AValModule.map(FuncConvert.FromFunc<Steps, Step<string, string>>(x => x.reason), steps)),
+                StepWithSetter<string>(steps, x => x.reason, (a, q) =>
+                    new Steps(a.user, a.fromCostCenter, a.toCostCenter, Step<string, string>.NewReady(q, q, Random.Shared.Next()), a.command)),
                 FuncConvert.FromFunc<string, Task<IEnumerable<string>>>(q => Task.FromResult(SearchHookUsers(hook, q))),
                 null,
                 null,
